The movement arrows on the map are drawn completely still. Once shown, an arrow stays frozen at one size and height until it is hidden. On a busy map it is easy to miss that a direction can be taken. Arrows should gently bob up and down and pulse in size while visible, so the eye is drawn to them. The scene should be able to drive this once per frame, and it should be possible to switch it off. A newly shown arrow must still start in exactly today's pose. Hit detection must not change.

Right now the arrow's pose is fixed in one place. SetDispArrow sets the yaw and the move direction from the eArrowDirect value and stores pos in m_worldPos. It then builds a translation, a rotation and a scale matrix and multiplies them into m_worldMatrix. Nothing else in the class touches m_worldMatrix. So from the moment an arrow is shown until SetUnDispArrow hides it, the model sits at one spot with one size. Nothing in the class takes elapsed time at all. That explains why the arrows look dead.

The feature I want is a small idle animation. The arrow rises and falls by a fraction of a tile and swells and shrinks slightly in step with that. This needs three things the class lacks: a notion of elapsed time, a way to rebuild the world matrix from the animation state, and an entry point the scene can call each frame.

The matrix building currently lives inline in SetDispArrow. I move it into a private UpdateWorldMatrix helper. Both SetDispArrow and the new per-frame method need exactly that computation, and duplicating the translation with its (X, Z, Y) swap is asking for the two copies to drift apart. The helper reads a single sine wave from m_fArrowAnimTime, with a period of ANIM_PERIOD seconds. From that wave it derives two values. One is a height offset scaled by ANIM_BOB_HEIGHT. The other is a scale factor of one plus the wave times ANIM_PULSE_RATE. Driving both from one wave keeps the rise and the swell in phase, so it reads as one motion rather than two unrelated wobbles.

The bob has to go on the right axis. The translation feeds map Z into the model's Y component. In XNA, Y is usually up, so map Z is probably the height. I add the offset to m_worldPos.Z at the point where it becomes the model's Y. The scale pulse multiplies m_scale_v3 rather than replacing it, so the 10, 10, 10 set in LoadContent stays the base size. The order stays scale, then rotation, then translation. Because the pulse is uniform, rotation and scale still commute as before.

An obvious alternative is to slide the arrow back and forth along the direction it points. That would tie the animation to which local axis of the model the arrow head faces, and nothing in the class tells me that. The vertical bob depends only on the up-axis swap already written into the translation, so it is the safer choice.

The length unit also matters. ANIM_BOB_HEIGHT is defined as Common.MAP_QUART_SIZE times 0.25. The arrow's hit sphere already uses that constant as its radius, so the bob is a quarter of that radius no matter how the map scale is tuned. Whether MAP_QUART_SIZE is an int or a float, the product with 0.25f is a float, and BoundingSphere already accepts it as a float radius.

The per-frame entry point is UpdateArrowAnim(GameTime). It does nothing while the arrow is hidden or the animation is disabled, so hidden arrows in the scene's table cost only a flag check. Otherwise it adds ElapsedGameTime.TotalSeconds to m_fArrowAnimTime and wraps the time with a modulo once it reaches ANIM_PERIOD. Then it rebuilds the matrix. The wrap matters for arrows that stay up for a long time: an ever-growing float fed into Math.Sin slowly loses precision and would make the motion stutter. Math.Sin needs System, which the file does not import yet, so that using has to come in too.

The scene probably already runs a per-frame loop over its arrow table, since it allocates ARROW_DISP_MAX arrows up front. Calling the new method from there is the scene's business, and it still has to be wired up separately. Until it is, the animation time never advances and every arrow looks exactly as it does today, which is a safe default.

The most important constraint is that a freshly shown arrow matches today's pose exactly. SetDispArrow now resets m_fArrowAnimTime to zero before calling the helper. At time zero the sine is zero, so the bob is zero and the pulse factor is exactly one. Take SetDispArrow(ArrowDirect_UP, (100, 200, 0)). Today that gives yaw 180 degrees, a translation of (100, 0, 200) and a scale of (10, 10, 10). With the animation in place, the same call gives the same yaw, the same translation and the same scale. If the scene then advances a quarter of ANIM_PERIOD, which is 0.25 seconds with the period of 1.0, the wave is sin of half pi, which is 1. The translation becomes (100, 0 + MAP_QUART_SIZE * 0.25, 200) and the scale becomes (11, 11, 11). At three quarters of the period it is the mirror image: the arrow sits below its rest height at scale (9, 9, 9).

SetUnDispArrow also resets the time to zero. It is what the actor and enemy hit handlers call when they touch an arrow, and an arrow that is hidden and later re-shown should not remember a half-finished swing. That reset is harmless anyway, because SetDispArrow resets again. Its visible behaviour does not change: m_isVisible and the hit task's flag are still set to false exactly as now. Both existing callers keep working untouched.

Switching the animation off goes through an IsArrowAnimEnable property, which starts true. Setting it resets the time. If the arrow is currently visible, it also rebuilds the matrix immediately. Otherwise turning the animation off mid-swing would leave the arrow frozen at an odd height and size until the next SetDispArrow. A hidden arrow is not rebuilt, because its matrix is not drawn and m_scale_v3 may not have been set by LoadContent yet. Within the helper, a disabled animation forces the wave to zero as a second guard.

The hit sphere deliberately does not move with the bob. CreateHitTask centres it on m_worldPos, and m_worldPos is still set to pos and nothing more. The animation offset only goes into the draw matrix. The bob is much smaller than the sphere's radius, so collisions stay stable and do not flicker with the animation. I extend the comment in CreateHitTask to say that the animation is purely visual, so nobody later assumes the sphere tracks the drawn model. The existing comments about m_hitTask having to exist before SetDispArrow or SetUnDispArrow stay true, because those lines are unchanged. The comment about the (X, Z, Y) swap and the matrix order moves into the helper, where the matrices are now built.

A test should pin down several things. Right after SetDispArrow, m_worldMatrix equals scale, times rotation, times the (X, Z, Y) translation of pos, exactly as today, for each of the four directions. A quarter period of updates should raise the model-space Y of the translation by ANIM_BOB_HEIGHT and scale the model by 1 + ANIM_PULSE_RATE. Updates on a hidden arrow, or on one with the animation disabled, must leave the matrix untouched. Disabling the animation on a visible, mid-swing arrow must restore the rest matrix at once. Finally, after many periods of updates, the accumulated time must stay below ANIM_PERIOD.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,21 @@
         /// <summary>表示Z座標</summary>
         static readonly float Z_DEPTH = 1.0f;
 
+        /// <summary>揺れアニメーションの周期(秒)</summary>
+        static readonly float ANIM_PERIOD = 1.0f;
+
+        /// <summary>上下揺れの振れ幅</summary>
+        static readonly float ANIM_BOB_HEIGHT = Common.MAP_QUART_SIZE * 0.25f;
+
+        /// <summary>拡縮パルスの振れ幅(比率)</summary>
+        static readonly float ANIM_PULSE_RATE = 0.1f;
+
+        /// <summary>アニメーション経過時間(秒)</summary>
+        float m_fArrowAnimTime = 0.0f;
+
+        /// <summary>アニメーション有効フラグ</summary>
+        bool m_isArrowAnimEnable = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +41,26 @@
         }
 
         /// <summary>
+        /// 矢印アニメーションの有効/無効
+        /// </summary>
+        public bool IsArrowAnimEnable
+        {
+            get { return m_isArrowAnimEnable; }
+            set
+            {
+                m_isArrowAnimEnable = value;
+
+                // Changing the setting restarts from the rest pose, and a visible arrow snaps
+                // there at once instead of freezing mid-swing.
+                m_fArrowAnimTime = 0.0f;
+                if (m_isVisible)
+                {
+                    UpdateWorldMatrix();
+                }
+            }
+        }
+
+        /// <summary>
         /// モデルデータの読み込み
         /// </summary>
         /// <param name="content"></param>
@@ -50,7 +86,8 @@
             BoundingSphere boundingSphere = new BoundingSphere(m_worldPos, Common.MAP_QUART_SIZE);
 
             // The sphere has radius MAP_QUART_SIZE and is centred on m_worldPos as it is when the
-            // task is created.
+            // task is created. The bob and pulse animation only moves the drawn model; the sphere
+            // does not follow it.
             m_hitTask = HitTask.CreateHitTaskTypeShpere(eHitAttr.HitAttr_Arrow, eHitAttr.HitAttr_None, this, boundingSphere);
             // The hit task's visibility follows the model's, so both start hidden.
             m_hitTask.IsVisible = m_isVisible;
@@ -96,16 +133,11 @@
             //位置情報を更新
             m_worldPos = pos;
 
-            //行列群の作成
-            Matrix translationMatrix = Matrix.CreateTranslation(new Vector3(m_worldPos.X, m_worldPos.Z, m_worldPos.Y));
-            // The translation above uses (X, Z, Y), swapping map Y and Z for the model. The
-            // matrices are combined below as scale, then rotation, then translation, in XNA's
-            // row-vector order.
-            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(m_fYaw, m_fPitch, m_fRoll);
-            Matrix scaleMatrix = Matrix.CreateScale(m_scale_v3);
+            // A freshly shown arrow starts from the rest pose: no bob and the plain scale.
+            m_fArrowAnimTime = 0.0f;
 
             //ワールド行列を計算
-            m_worldMatrix = scaleMatrix * rotationMatrix * translationMatrix;
+            UpdateWorldMatrix();
 
             // CreateHitTask must have run first, because m_hitTask is used here without a null
             // check.
@@ -123,8 +155,62 @@
             // Same precondition: m_hitTask must already exist.
             m_isVisible = false;
 
+            // A hidden arrow forgets its swing so that it is re-shown from the rest pose.
+            m_fArrowAnimTime = 0.0f;
+
             // 当たり判定タスクの表示フラグも設定
             m_hitTask.IsVisible = m_isVisible;
         }
+
+        /// <summary>
+        /// 矢印アニメーションの更新
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void UpdateArrowAnim(GameTime gameTime)
+        {
+            // Hidden or non-animated arrows keep their current pose.
+            if (!m_isVisible || !m_isArrowAnimEnable)
+            {
+                return;
+            }
+
+            m_fArrowAnimTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Wrap the time so that long-lived arrows do not lose float precision.
+            if (m_fArrowAnimTime >= ANIM_PERIOD)
+            {
+                m_fArrowAnimTime %= ANIM_PERIOD;
+            }
+
+            UpdateWorldMatrix();
+        }
+
+        /// <summary>
+        /// ワールド行列の更新
+        /// </summary>
+        void UpdateWorldMatrix()
+        {
+            // Bob and pulse follow one sine wave, so the arrow rises while it grows. At time zero
+            // the wave is zero: no offset and the plain scale.
+            float fWave = 0.0f;
+            if (m_isArrowAnimEnable)
+            {
+                fWave = (float)Math.Sin(m_fArrowAnimTime / ANIM_PERIOD * MathHelper.TwoPi);
+            }
+            float fBob = fWave * ANIM_BOB_HEIGHT;
+            float fPulse = 1.0f + fWave * ANIM_PULSE_RATE;
+
+            //行列群の作成
+            // The translation uses (X, Z, Y), swapping map Y and Z for the model, so the bob is
+            // added to map Z, which becomes the model's Y axis.
+            Matrix translationMatrix = Matrix.CreateTranslation(new Vector3(m_worldPos.X, m_worldPos.Z + fBob, m_worldPos.Y));
+            // The matrices are combined below as scale, then rotation, then translation, in XNA's
+            // row-vector order.
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(m_fYaw, m_fPitch, m_fRoll);
+            Matrix scaleMatrix = Matrix.CreateScale(m_scale_v3 * fPulse);
+
+            //ワールド行列を計算
+            m_worldMatrix = scaleMatrix * rotationMatrix * translationMatrix;
+        }
     }
 }
